A channel's graph does not fully follow its channel. When the channel's display color changes, only the line takes the new color. Fill and marks keep the old one, even where no style supplies a color of its own and they are meant to use the display color. When another channel is assigned to an existing presenter, the graph also keeps the previous channel's style and colors. Line, fill and marks should always match the current channel, with colors from a style still taking precedence. Clearing the channel should leave the graph's look alone, and construction should behave as it does today.

The presenter takes its appearance from two sources on the channel: the first ChannelStyle sub-member, and DisplayColor. UpdateColor spells out how they combine. The line gets DisplayColor, while fill and marks get the style's FillColor and MarkColor through SStyle, and fall back to DisplayColor when there is no style to ask. That rule is sound. The trouble is that it is not applied at every moment when one of its inputs changes.

The first such moment is a display color change. ChannelColorChanged calls SetColor with the held channel's DisplayColor and stops there, and its own comment says it sets only the main graph's line color. For a channel without a style, though, the fill and mark colors are derived from the same property. They are therefore wrong after every color change, until something else happens to run UpdateColor.

The second moment is the assignment of another channel. The setter unhooks the old channel, stores the new one and hooks it, so data and color events move across correctly. Style, however, is assigned in the constructor from the constructor's argument, and nothing in the setter touches it or the colors. A presenter that gets a second channel thus shows that channel's data in the first channel's look.

Take a channel with no ChannelStyle whose display color goes from red to blue. Under the present lines the handler calls SetColor with blue, and no call is made for fill or marks, so both stay red beside a blue line. Under the new lines the handler sets the line to blue and then, given a main graph, evaluates the fallback again, so SetFillColor and SetMarkColor both receive blue.

Now give the same channel a style with a green fill and a yellow mark. After the change from red to blue, the line becomes blue under both versions. The new handler also passes green and yellow again, the values the style already supplied, so the style's precedence holds. The additional work is two calls with unchanged values, which is cheap for something that happens when a user picks a color.

For the swap, suppose channel A is red with a green-filled style and channel B is blue with no style. Assigning B today leaves Style pointing at A's style and sets no color at all, so the line stays red and the fill green. With the change, Style becomes null because B has no ChannelStyle, and the main graph is styled again, which gives line, fill and marks in blue.

The smallest fix for the color event would be to call UpdateColor from the handler. I hesitate because the handler can run while there is no main graph, and today it only reaches SetColor in that state. Whether SetFillColor and SetMarkColor tolerate a missing graph has to be checked in the base class. I prefer to split the color rule into a line part and a fill-and-mark part, and let the handler run the second part only when Graph is set. The line call stays unconditional, as it is now. UpdateColor uses both parts in the same order as before, so the fallback rule is still written down once.

A graph that arrives later should not miss a color, because the base class probably runs the style update when it receives a graph, and that takes the colors from the channel as they are at that time. I would confirm this when testing. If it turned out otherwise, the gap would already exist for the line color today.

For the swap, the new step belongs in the setter, after the new channel is stored and hooked. The order matters: the Style setter in the base probably reapplies the style on its own, and that leads back to colors read from the channel field. With the field already holding the new channel, any such pass sees the right DisplayColor. It also keeps the order the constructor follows, where the channel is hooked before Style is set.

I do not rely on the Style setter alone to refresh the graph. If both channels lack a style, Style goes from null to null, and a setter that compares values would have nothing to announce, although the display color may well differ. Hence the explicit UpdateStyle on the main graph afterwards. At worst the same values are applied twice during a swap, which is harmless and rare.

The constructor needs some care. If it kept going through the property, the new step in the setter would look up and assign the style, and the constructor would then do the same again. I could drop the constructor's own lookup, but then a null argument would pass silently, since the setter does nothing when old and new are both null, whereas today the lookup on null throws. Writing the field directly, hooking through OnChannelChanged and then assigning Style once keeps both the order and that failure. ChannelPresenter creates this presenter from its Channel and later disposes it, and neither use has to change.

Clearing the channel is a separate case. With null there is neither a style to look up nor a color to read, and the lookup would throw. The setter therefore rebinds only for a non-null value, and the graph keeps its last look. That also keeps the path used during teardown, where the channel is probably cleared first, free of new work on a graph about to be released. If a channel is assigned later, after a null, it goes through the same rebinding, so an intermediate clear does not bring the old mismatch back.

I am leaving samples already drawn from the previous channel alone. The setter does not clear them today, and whether a swap should empty the graph is a question about data rather than appearance. Folding it in here would alter what an owner sees in a way nobody asked for. The same goes for a ChannelStyle added to a channel after it has been bound: the style is looked up when a channel is bound, and I keep that.

Tests should pin down the color event without a style, where line, fill and marks all end at the new display color, and with a style, where fill and marks keep the style's colors. A color event with no main graph should not fail. For the swap I want four cases: styled to unstyled, unstyled to styled, two unstyled channels with different colors, and a clear followed by a new channel. One more check should confirm that after a swap, a color change on the old channel no longer reaches the graph, and that constructing with null still throws.

@@ -1,8 +1,9 @@
 /*
  * Binds one measurement channel to its graphs. New and cleared data from the channel reach the
- * presenter's events and graphs, its display color becomes the graph color, and its first
- * ChannelStyle supplies the style. Channel time requests from the main graph are answered directly
- * from the channel.
+ * presenter's events and graphs. Its display color becomes the line color and also stands in for
+ * the fill and mark colors when there is no ChannelStyle to supply them. Its first ChannelStyle
+ * supplies the style. Style and colors are taken again whenever another channel is assigned.
+ * Channel time requests from the main graph are answered directly from the channel.
  */
 namespace TwinCAT.Measurement.Scope.Control.Presenter
 {
@@ -20,15 +21,22 @@
         private Channel channel;
 
         /// <summary>
-        /// Channel is hooked before Style is set. Only the first ChannelStyle sub-member is used;
-        /// with none, Style stays null and UpdateStyle uses its defaults.
+        /// The channel is hooked before Style is set. The field is written directly, because the
+        /// Channel setter would look up and assign the style as well. Without a ChannelStyle, Style
+        /// stays null and UpdateStyle uses its defaults.
         /// </summary>
         internal ChannelGraphPresenter( Channel channel )
         {
-            this.Channel = channel;
-            this.Style = channel.GetSubMember<ChannelStyle>( ).FirstOrDefault( );
-        }
-
+            this.channel = channel;
+            this.OnChannelChanged( );
+            this.Style = FindFirstStyle( channel );
+        }
+
+        /// <summary>
+        /// Assigning another channel moves the event handlers to it and gives the main graph the
+        /// style and colors of the new channel. Assigning null only unhooks the old channel; the
+        /// graph keeps its last look.
+        /// </summary>
         internal Channel Channel
         {
             get => this.channel;
@@ -42,6 +50,10 @@
                         this.OnBeforeChannelChanged( );
                     this.channel = value;
                     this.OnChannelChanged( );
+                    // The field already holds the new channel here, so every color that is read
+                    // while the style changes comes from the new channel.
+                    if ( value != null )
+                        this.RebindStyle( );
                 }
             }
         }
@@ -63,15 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Only the first ChannelStyle sub-member is used; the result is null when there is none.
+        /// </summary>
+        private static ChannelStyle FindFirstStyle( Channel channel )
+        {
+            return channel.GetSubMember<ChannelStyle>( ).FirstOrDefault( );
+        }
+
+        /// <summary>
+        /// Takes the style from the current channel and applies it to the main graph. UpdateStyle
+        /// is called explicitly, because two channels without a ChannelStyle share the Style null
+        /// but can still differ in their display color.
+        /// </summary>
+        private void RebindStyle( )
+        {
+            this.Style = FindFirstStyle( this.channel );
+            if ( this.Graph != null )
+                this.UpdateStyle( this.Graph );
+        }
+
         protected override MeasurementMemberBase Model => this.Channel;
-        /// <summary>
-        /// Reads the color from the held channel, not from the sender, and sets only the main
-        /// graph's line color, with gray-out applied.
+
+        /// <summary>
+        /// Reads the color from the held channel, not from the sender. The main graph's line color
+        /// always follows it, with gray-out applied. Fill and mark color follow it only when there
+        /// is no style to supply them.
         /// </summary>
         protected void ChannelColorChanged( Object sender , System.EventArgs e )
         {
-            if ( sender is MeasurementMemberBase item )
-                this.SetColor( this.channel.DisplayColor );
+            if ( sender is MeasurementMemberBase )
+            {
+                this.UpdateLineColor( );
+                // The channel can change its color while there is no main graph to fill or mark.
+                if ( this.Graph != null )
+                    this.UpdateFillAndMarkColor( );
+            }
         }
 
         /// <summary>
@@ -117,10 +156,26 @@
         {
             if ( this.channel != null )
             {
-                this.SetColor( this.channel.DisplayColor );
-                this.SetFillColor( this.SStyle?.FillColor ?? this.channel.DisplayColor );
-                this.SetMarkColor( this.SStyle?.MarkColor ?? this.channel.DisplayColor );
-            }
+                this.UpdateLineColor( );
+                this.UpdateFillAndMarkColor( );
+            }
+        }
+
+        /// <summary>
+        /// The line always has the display color of the channel.
+        /// </summary>
+        private void UpdateLineColor( )
+        {
+            this.SetColor( this.channel.DisplayColor );
+        }
+
+        /// <summary>
+        /// Colors of the style take precedence; the display color of the channel is the fallback.
+        /// </summary>
+        private void UpdateFillAndMarkColor( )
+        {
+            this.SetFillColor( this.SStyle?.FillColor ?? this.channel.DisplayColor );
+            this.SetMarkColor( this.SStyle?.MarkColor ?? this.channel.DisplayColor );
         }
 
         /// <summary>
